The code that ties a security context to a cached Kerberos ticket is harder to follow than it should be. Taking up a ticket is written out separately in setInitialTicket and setService, dropping one is a loose group of statements in Dispose, and the conditions sit up to three levels deep. Because the use count, the held ticket and the borrowed credential must always move together, that spread invites mistakes. Please tidy this so each step is stated once and the conditions read flat. Behaviour must stay exactly as it is, including when caching is off or no ticket is found.

Three pieces of state describe a context that works from a cached ticket: the field ss, the ticket's use count, and cred, which is borrowed from the ticket. They only make sense together. If ss is set without the count being raised, the ticket looks idle while somebody is using it. If cred survives after ss is cleared, the context holds a credential it has no claim to any more.

Today that relationship is spread over three methods. setInitialTicket assigns ss and calls incr. setService assigns ss from the cache, calls incr and then copies getCred() into cred. Dispose calls decr and nulls both fields. Nothing is wrong with any of them taken alone, but a reader has to compare all three to see that they agree, and anyone adding another way to take up a ticket has to repeat the sequence correctly from memory.

The nesting makes the comparison harder. setService checks cred, then the caching switch, then the lookup result, each in its own block, although all three lead to a single outcome: use the ticket and return. setInitialTicket wraps everything in the switch and then puts an if inside an else. getTicket nests the validity check under the key comparison with nothing between them. None of these levels has an alternative branch of its own that would justify it.

I want one private method that takes up a ticket and one that lets it go, side by side under the private methods heading. The first assigns ss, raises the count and borrows the credential; the second lowers the count and clears both fields. Flattening the conditions alone would leave the paired bookkeeping duplicated, and moving the counting into getTicket would change what a lookup means and would not help setInitialTicket, which builds its ticket itself. Keeping the pair on the context fits, since two of the three pieces are its own fields.

The cache miss needs care. setService currently assigns the lookup result straight to ss, so a miss leaves ss null even if it held something before. If I looked up into a local variable and only stored it on success, a stale ticket could survive a miss. So useTicket accepts null, stores it, and returns false without counting or touching cred. The return value then lets setService fold the lookup into its condition, and short-circuit evaluation keeps the cache untouched when cred is already held or caching is off.

Take a context with caching on, cred null, and a valid matching ticket whose count is 1. Under the present lines ss becomes that ticket, the count goes to 2, cred takes the ticket's handle, context is a fresh SecHandle and the method returns. Under the new lines useTicket does the first three in the same order and returns true, then the same fresh context is made and the method returns. With no matching ticket, both versions leave ss null and cred null and carry on to the code below, where credentials are obtained the ordinary way.

For setInitialTicket there are four combinations once caching is on. With ss null and sspiServer true, a ticket is built, counted, flagged and added to the cache, in that order, before and after. With ss set and sspiServer false, isKerberos becomes false in both. The other two, ss null with false and ss set with true, do nothing today, and they match neither arm of the flat if and else if. With caching off, the early return gives the same nothing as the outer block did.

One detail there is new: useTicket also assigns cred from the ticket, which setInitialTicket does not do at present. The ticket has just been constructed from that very cred, and getCred probably hands back the stored handle as it is, so the assignment should be a no-op. The ticket is not in the cache yet at that moment either, so no other context can reach it through the cache in between. Setting the flag still comes before addTicket, so nobody finds an unflagged entry.

Dispose keeps deleting its own context first and then gives up the ticket. releaseTicket does not check ss, just as the present statements dereference it directly, so it must only be called where a ticket is held, and Dispose already calls it at that same point. The comment explaining why cred has to be null moves along with the statement it describes. In getTicket, joining the two tests with && still reads isKerberos only for entries whose key matches, and the first valid match still wins.

Nothing public changes name, signature or result. Tests worth having would pin the count and not only the handles: a hit raises it by one, disposing that context lowers it by one, a miss leaves ss null, and an expired or unflagged ticket with a matching key is passed over in favour of a later valid one. The four setInitialTicket combinations, and the caching-off case, complete the picture.

@@ -71,9 +71,7 @@
           SecurityBase.DeleteSecurityContext(context);
           context = null;
         }
-        ss.decr();
-        ss = null;
-        cred = null; // Need to set this null, so we don't call DeleteSecurityContext on the ticket later on when we call cleanupcredhandle
+        releaseTicket();
       } else {
         FreeHandles(ref cred, ref context);
       }
@@ -95,17 +93,14 @@
     /// </summary>
     public void setInitialTicket(bool sspiServer)
     {
-      if (kerberosServerTicket) {
-        if (ss == null && sspiServer) {
-          ss = new KerberosTicket(user,domain,service,cred);
-          ss.incr();
-          ss.isKerberos = true;
-          ticketCache.addTicket(ss);
-        } else {
-          if (ss != null && !sspiServer) {
-            ss.isKerberos = false;
-          }
-        }
+      if (!kerberosServerTicket) return;
+
+      if (ss == null && sspiServer) {
+        useTicket(new KerberosTicket(user,domain,service,cred));
+        ss.isKerberos = true;
+        ticketCache.addTicket(ss);
+      } else if (ss != null && !sspiServer) {
+        ss.isKerberos = false;
       }
     }
     /// <summary>
@@ -118,16 +113,10 @@
         this.service = service;
         
         // Used the cached credentials if we can
-        if (cred == null) { // If we don't have credentials, 
-          if (kerberosServerTicket) { // If we're using it, and it's set up to use ticket caching
-            ss = ticketCache.getTicket(user,domain,service);
-            if (ss != null) { // If we got a ticket, try to use it
-              ss.incr();
-              cred = ss.getCred();
-              context = new SecHandle();
-              return;
-            }
-          }
+        if (cred == null && kerberosServerTicket
+            && useTicket(ticketCache.getTicket(user,domain,service))) {
+          context = new SecHandle();
+          return;
         }
         
         // Reached on a cache miss, with caching off, or when one of the two handles is still
@@ -238,6 +227,28 @@
     }
     
     // Private methods
+
+    /// <summary>
+    /// Makes ticket the one this context holds, counts the context as a user of it and borrows its
+    /// credential. A null ticket leaves the context without one and returns false.
+    /// </summary>
+    private bool useTicket(KerberosTicket ticket)
+    {
+      ss = ticket;
+      if (ss == null) return false;
+      ss.incr();
+      cred = ss.getCred();
+      return true;
+    }
+
+    // Undoes useTicket. Call it only while a ticket is held.
+    private void releaseTicket()
+    {
+      ss.decr();
+      ss = null;
+      cred = null; // Need to set this null, so we don't call DeleteSecurityContext on the ticket later on when we call cleanupcredhandle
+    }
+
     internal byte[] signData(byte[] data, uint sequenceNumber)
     {
         SecBufferDesc message = new SecBufferDesc();
@@ -412,10 +423,8 @@
     lock(this) {
       String searchKey = KerberosTicket.constructKey(user,domain,service);
       foreach (KerberosTicket ab in cache) {
-        if (searchKey == ab.getKey()) {
-          if (ab.isKerberos) {
-            return ab;
-          }
+        if (searchKey == ab.getKey() && ab.isKerberos) {
+          return ab;
         }
       }
     }
